Callers that render frames into a texture must JPEG-encode them and work out the byte count by hand before they can hand them to the encoder. The wrapper should accept a readable texture directly, with an optional JPEG quality, so the size always matches the data.

Right now the wrapper offers two ways to feed frames to the Java encoder. AddFrame passes a file name. AddFrameJPG passes a byte array together with a separate size, which is forwarded untouched. In Unity a frame usually lives in a Texture2D, for example read back from a render texture. So every caller that wants to record one has to call EncodeToJPG itself and then pass the array's length as the second argument. Nothing ties that size to the array, and a caller that reuses a length from an earlier frame would send a wrong count to the Java side.

I want a texture entry point that does the encoding and supplies the length itself. It then delegates to AddFrameJPG, which keeps the existing lazy Init check and the Java call in one place. The new method therefore behaves like the others without repeating the jc null test. I considered an overload of AddFrameJPG that takes only the byte array. That still leaves the encoding step with every caller. Taking the texture covers the common case and fits the header's description of how frames get in. EncodeToJPG is the ImageConversion extension from UnityEngine, which the file already imports, so no new using is needed.

Quality is optional and defaults to 75, which is Unity's own default for EncodeToJPG. I clamp it with Mathf.Clamp to 1..100, the documented range, so a bad value cannot reach the encoder. The texture must be readable, as EncodeToJPG requires. That is a Unity rule, and I note it in the summary rather than work around it. The header comment lists how frames can be added, so it has to mention the texture path too.

Take a 640x480 texture called with no quality. Today the caller writes the encode and length step by hand. With the new method, AddFrameTexture(tex) encodes at quality 75 and calls AddFrameJPG(jpg, jpg.Length), so the size is exactly the array length. A call with quality 150 encodes at 100, and quality 0 encodes at 1. A test should check that the forwarded size equals the encoded array's length and that out-of-range qualities are clamped. Existing callers of AddFrameJPG and the other methods are unaffected.

@@ -2,8 +2,8 @@
  * Wraps static Java calls through the Android bridge. Init looks up the current Unity activity and
  * a Java encoder class. Every method except IsInited first runs Init when the class handle is
  * null, then forwards its arguments. Calls that need a context pass the activity first. Frames can
- * be added by file name or as JPEG bytes, and StopVideoEncoder returns and logs the Java side's
- * string.
+ * be added by file name, as JPEG bytes, or as a readable Texture2D that is JPEG-encoded here first,
+ * and StopVideoEncoder returns and logs the Java side's string.
  */
 using UnityEngine;
 
@@ -77,6 +77,16 @@
         jc.CallStatic("AddFrameJPG", col, size);
     }
 
+    /// <summary>
+    /// Encodes a readable texture as JPEG at the given quality (clamped to 1-100, default 75) and
+    /// forwards the bytes with their exact length through AddFrameJPG.
+    /// </summary>
+    public static void AddFrameTexture(Texture2D tex, int quality = 75)
+    {
+        byte[] jpg = tex.EncodeToJPG(Mathf.Clamp(quality, 1, 100));
+        AddFrameJPG(jpg, jpg.Length);
+    }
+
     public static string StopVideoEncoder()
     {
         if (jc == null) Init();
